Tapping the scan icon always asks for a barcode scan, and the code using the container cannot pause that, for example while an earlier scan is still being handled. Let it switch scan requests off and on per container, leaving the wrapped field alone. Scanning stays on by default.

TappedOpenMoreOptions raises RequestScanBarcode on every tap, and the only thing that makes a tap inert is having no subscribers. The container has no state saying whether a scan is wanted right now. A page that is busy with one scan, or that has no use for scanning for a while, must either detach its handler and attach it again later, or let the event arrive and filter it itself. With one subscriber, two quick taps give two events, whatever the page is doing.

I want a plain boolean property, IsScanEnabled, which the tap handler checks before raising the event. Unsubscribing is the workaround the present code suggests, but it only works for whoever holds the delegate, and it has to be repeated for each subscriber. Setting IsEnabled on the whole container is the other candidate, but that probably disables the wrapped control too, and manual entry is exactly what should remain possible. A bindable property would also work, but nothing here calls for binding, so an ordinary property is enough.

The default has to be true. The form control factory builds the container with only the wrapped control and sets nothing else, so that call still compiles and its containers keep answering taps. With one subscriber and the property untouched, one tap gives one event before and after. If the page sets the property to false after the first tap, a second tap gives a second event today and none under the new check; setting it back to true makes the next tap raise again. Taps made while it is off are dropped, not queued.

The icon's appearance does not change when scanning is off, so a page wanting a visual cue has to supply it, and I say so in the property's remarks. A test should pin down the default, silence while the property is false, and a single event after it is turned back on.

@@ -16,6 +16,16 @@
         /// Occurs when the user requests a barcode scan.
         /// </summary>
         public event EventHandler<EventArgs> RequestScanBarcode;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a tap on the scan icon raises
+        /// <see cref="RequestScanBarcode"/>. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// This affects scan requests only. The wrapped control is left alone, and the icon looks
+        /// the same in both states. Taps made while this is <c>false</c> are dropped.
+        /// </remarks>
+        public bool IsScanEnabled { get; set; } = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BarcodeScanContainer"/> class.
@@ -67,6 +77,13 @@
 
         private void TappedOpenMoreOptions(object sender, EventArgs e)
         {
+            // The owner can pause scan requests, for example while an earlier scan is still being
+            // handled, without having to unsubscribe.
+            if (!IsScanEnabled)
+            {
+                return;
+            }
+
             // With no subscribers a tap does nothing; the container never starts a scan itself and
             // only raises the request.
             RequestScanBarcode?.Invoke(this, EventArgs.Empty);
